Asking a fan control fault for its text fails with an exception whenever the formatted text is shorter than 40 characters. The pattern comes from the shared texts and the numbers vary in width, so whether a fault can be shown depends on wording and digits that have nothing to do with the fault. A fault that cannot be described is worst just when somebody needs to read it. The text should always be produced, and always be 40 characters wide: longer texts cut as today, shorter ones filled with trailing spaces. Texts that work today must not change.

ToString formats EBL512Texts.FanControlFaultPattern with the fan number, the control unit number and two empty strings, and then calls Substring(0, 40) directly on the result. Substring does not mean "at most 40 characters"; it demands that all 40 exist and throws ArgumentOutOfRangeException otherwise. The comment above the call admits this as a precondition, but nothing there enforces it. The cause is therefore a cut that assumes a minimum length which nobody guarantees.

The length is not under this method's control. The pattern lives in a texts class, and its wording can probably differ by language or be revised without anyone thinking of this call. The two empty strings add nothing to the length, so whatever sits at {2} and {3} collapses. The numbers matter too: _Fan and _ControlUnit are bytes, so each prints as one, two or three digits unless the pattern gives a width. I have not established how long the current pattern is, so I treat this as a fault in the logic and do not claim that today's wording triggers it.

The digit count makes it nastier than a plain wrong pattern. Suppose the wording formats to 41 characters for fan 10 on control unit 12. Today that is cut to 40 and looks healthy. The same wording for fan 2 on control unit 1 loses two digits, comes to 39 characters, and the call throws. With the new logic the first case still gives the same 40 characters, while the second gives its 39 characters followed by one space. As a more extreme example, a pattern of "Fan {0} CU {1}" with fan 2 and control unit 1 formats to "Fan 2 CU 1", which is 10 characters. Today that throws; afterwards it is those 10 characters followed by 30 spaces.

There are two sensible ways to treat a short text: return it as it is, or fill it up. Cutting at the smaller of 40 and the actual length would stop the exception, but it would introduce a result that has never existed before, one narrower than 40. Every text this method successfully returns today is exactly 40 characters, and something that lays it out in fixed columns may probably lean on that. Padding on the right keeps that property for every fault, so I prefer it. The price is trailing spaces on short texts, which is a visible trait and belongs in the method's documentation.

I do not want to catch the exception and fall back to some other text, since that would hide the wording and still leave the cut wrong. Demanding longer patterns in the texts class is no better: it leaves the trap in place for the next translation and ties the wording to a detail of this method. The length rule belongs where the 40 is applied.

For the shape of the code, I give the 40 a name, TextLength, as a private constant in the class, and put the fitting into a small private static method, FitToLength. ToString then formats first and fits second, which reads as the two steps it really is. The comment that warns about Substring throwing becomes false, so it has to be replaced, and the summary should state the fixed width. Nothing public is added, and the arguments to the format call keep their order, so fan remains {0} and control unit remains {1}.

The boundary deserves care. A text of exactly 40 characters must come back untouched: it is not shorter than the length, so it takes the cutting branch, and Substring(0, 40) on 40 characters returns the whole text. At 39 the padding branch adds one space, and at 41 the last character is dropped as before. An empty formatted text becomes 40 spaces rather than an exception. The message bridge constructs this fault and reads its ControlUnit and Fan when it builds a message, and neither value is affected.

A test should construct faults with small and large numbers, such as 1 and 2 and then 255 and 255, and check that ToString does not throw and returns exactly 40 characters each time. It should also compare the result with the formatted pattern: equal to its first 40 characters when the pattern gives at least that many, and otherwise equal to the full text followed only by spaces. Writing the expectation against the pattern, not a literal sentence, keeps the test valid when the wording changes.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EBL512FanControlFault : Fault
     {
+        /// <summary>
+        /// The fixed number of characters in the text of the fault.
+        /// </summary>
+        private const int TextLength = 40;
+
         private byte _ControlUnit;
         /// <summary>
         /// Gets the number of the control unit, the fault is a part of
@@ -105,16 +110,36 @@
 
         /// <summary>
         /// The pattern receives fan as {0} and control unit as {1}, and two empty strings fill {2}
-        /// and {3}.
+        /// and {3}. The returned text is always 40 characters long: a longer text is cut and a
+        /// shorter text is filled with trailing spaces.
         /// </summary>
         public override string ToString()
         {
-            // The text is cut to 40 characters, so the formatted text must be at least 40
-            // characters long or Substring throws.
-            return string.Format(EBL512Texts.FanControlFaultPattern, 
-                _Fan, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+            // The length of the formatted text depends on the pattern and on the number of digits
+            // in the fan and control unit numbers, so it can be shorter than the fixed length.
+            string text = string.Format(EBL512Texts.FanControlFaultPattern,
+                _Fan, _ControlUnit, String.Empty, String.Empty);
+
+            return FitToLength(text, TextLength);
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts or fills a text so that it gets exactly the specified length.
+        /// </summary>
+        /// <param name="text">The text to fit.</param>
+        /// <param name="length">The wanted number of characters.</param>
+        /// <returns>The text with exactly the wanted number of characters.</returns>
+        private static string FitToLength(string text, int length)
+        {
+            // Substring throws if the text is too short, so fill it with trailing spaces instead.
+            if (text.Length < length)
+            {
+                return text.PadRight(length);
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
